Saving without blocking is only possible for one entity at a time, while the ordinary save also accepts a sequence of entities. Code with several changed entities to save asynchronously has to write its own loop and keep track of the outcomes.

Offer an asynchronous save for a sequence. It should save the entities in order and report a separate result for each one, so that a caller can tell which entity a result belongs to. Callers should also be able to cancel between entities and still get the results so far. Existing implementations and callers must keep working unchanged.

The synchronous save in ISynchroInternal has a form for a sequence, `SaveEntity<T>(IEnumerable<T> entities)`, but `SaveEntityAsync<T>(T entity)` takes a single entity and has no such counterpart. The header comment says that each form is offered for a single entity or for a sequence, which does not hold for the asynchronous save. A caller with a `List<T>` cannot pass it to `SaveEntityAsync`, because the list itself does not satisfy the `ISynchroObject` constraint. That caller must either loop by hand or fall back to the synchronous form.

The obvious step would be another member on the interface. However, I know that both SynchroInternal and SynchroInternal2 implement ISynchroInternal, so a new abstract member would stop both from compiling until each gained a body. A default interface method would avoid that, but it needs a runtime that supports it, and this client probably still targets one that does not. An extension method over ISynchroInternal needs neither, and it works for both implementations because it relies only on `SaveEntityAsync`.

I call the method `SaveEntitiesAsync` instead of adding another `SaveEntityAsync`. An extension method is only considered when no instance method applies, and a call with a list could first be matched to the instance method with `T` inferred as the list type. Older compilers then report a constraint error and never reach the extension. A distinct name removes that dependency on the compiler version.

The return type is `List<SynchroResult>`, with one element per entity handed over. The synchronous sequence form returns a single `SynchroResult` for everything, but I do not want to invent a rule for merging several results into one. Such a rule would depend on what each value means, and that is decided elsewhere. With one result per entity in sequence order, the index is enough to find the entity behind a result. I note this difference on the synchronous sequence form as well, since the two are easy to confuse.

For cancellation I take an optional `CancellationToken` and check it before each entity. JobManagerInternal2 already receives a `CancellationTokenSource` alongside its ISynchroInternal, so a token fits how the client is put together. When cancellation is requested, the loop stops and returns the results it has. Throwing `OperationCanceledException` would discard them, and the caller could no longer tell which entities had already been passed on. A save that has already started is not interrupted, because `SaveEntityAsync` accepts no token.

Take a list of three entities A, B and C. Today the caller makes three separate `SaveEntityAsync` calls and collects three values, or calls `SaveEntity` and gets one value for all three. With the new method a single call returns a list whose `Count` is 3, with B's result at index 1. If the token is cancelled while B is being saved, the list has `Count` 2 and C is never passed on. If the token is cancelled before the call, the list is empty.

The method copies the sequence into its own list before the first save. Saving probably raises `JobUpdated` in some cases, and a handler might change the collection that the caller passed in, which would break an enumeration in progress. The copy also means that a lazy sequence is evaluated once, up front. An empty sequence gives an empty list. An exception thrown by `SaveEntityAsync` reaches the caller as it does for a single entity. The remaining entities are then not attempted and the earlier results are lost, so the documentation comment says so.

A test can use a small fake ISynchroInternal that records the entities it receives. It should pin down the order of the calls, the match between result index and entity, the empty sequence, and a token cancelled both before the call and during the second save. It should also let the fake modify the source list during a save and check that all the original entities are still passed on. No existing signature changes, so current callers still bind to the same members.

@@ -3,10 +3,12 @@
  * job. It combines the events of the server reader and writer and exposes the job and a
  * synchronization state. Saving and deleting each come in three forms: a combined call returning a
  * SynchroResult, and separate local-only and server-only calls returning bools. Each form is
- * offered for a single entity or for a sequence of entities.
+ * offered for a single entity or for a sequence of entities. The asynchronous save itself takes a
+ * single entity; an extension method below applies it to a sequence, with one result per entity.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ralsanex.TestFlow.JobManager.Definitions;
 
 namespace Ralsanex.TestFlow.JobManager.Client
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Unlike the server writer's async save, which returns a bool, this one returns a
-        /// SynchroResult.
+        /// SynchroResult. It takes a single entity; for a sequence, use the extension method
+        /// SaveEntitiesAsync.
         /// </summary>
         SynchroResult SaveEntityAsync<T>(T entity) where T : ISynchroObject;
 
@@ -43,6 +46,10 @@
 
         bool PublishEntityOnServer<T>(T entity) where T : ISynchroObject;
 
+        /// <summary>
+        /// Returns one SynchroResult for the whole sequence, unlike the extension method
+        /// SaveEntitiesAsync, which returns one per entity.
+        /// </summary>
         SynchroResult SaveEntity<T>(IEnumerable<T> entities) where T : ISynchroObject;
 
         bool SaveEntityOnLocal<T>(IEnumerable<T> entities, bool keepHistory) where T : ISynchroObject;
@@ -67,4 +74,37 @@
         /// </summary>
         bool DeleteJob(Guid jobId);
     }
+
+    /// <summary>
+    /// Calls built only on members of ISynchroInternal, so they work with every implementation.
+    /// </summary>
+    internal static class SynchroInternalExtensions
+    {
+        /// <summary>
+        /// Passes the entities to SaveEntityAsync one by one, in order, and returns one
+        /// SynchroResult per entity passed, at the same index as the entity in the sequence.
+        /// Cancellation is checked before each entity; once requested, the remaining entities are
+        /// left out and the results so far are returned. An exception from SaveEntityAsync ends
+        /// the call and reaches the caller.
+        /// </summary>
+        internal static List<SynchroResult> SaveEntitiesAsync<T>(this ISynchroInternal synchro, IEnumerable<T> entities,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : ISynchroObject
+        {
+            // Work on a copy: an event handler may change the caller's collection during a save.
+            List<T> pending = new List<T>(entities);
+            List<SynchroResult> results = new List<SynchroResult>(pending.Count);
+
+            foreach (T entity in pending)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                results.Add(synchro.SaveEntityAsync(entity));
+            }
+
+            return results;
+        }
+    }
 }
